A line's manual discounts can currently take it below zero. The line discount, percentage or amount, is subtracted after the service discounts without checking what is left. The line's share of the transaction discount is then subtracted from whatever remains. A line that already carries a service discount and then gets a large manual discount ends up with a negative gross amount, negative tax and a negative net amount. Manual discounts should only use up what is left of the line. The recorded line discount and total discount share should show what was actually applied. Service discounts stay as the service sent them.

Today `CalculateLineDiscount` works out the line discount amount for percentage entries as a rounded share of `Amount`. It then returns `Amount - LineDiscount.Amount.Value - Discounts.Sum(...)`, with no floor. `Calculate` takes that result and subtracts `totalDiscountShare.Amount.Value` from it, again with no floor. It multiplies by the return sign and derives tax and net from the result. Nothing in either method relates one discount to another, so the sum of three independently decided discounts can exceed the line.

The three discounts come from different places, which is why they overlap. The service fills `Discounts` from store discounts and offers, computed on `UnitPriceWithTax * Quantity`. Staff enter `LineDiscount`, and for percentages it is recomputed from the full `Amount`, not from what the service left. `ManualDiscount` is a share of a transaction-wide discount that the transaction hands in. The transaction probably checks an amount-entered line discount against `line.Amount` when it is entered. That check uses the full amount, though, and knows nothing of service discounts that arrive later. A percentage discount recomputed on every pass is not bounded by it at all.

Take a unit price with tax of 10 and quantity 2, so `Amount` is 20. The service gives 5, and staff enter a 90 percent line discount. Today the line discount becomes 18, `CalculateLineDiscount` returns 20 - 18 - 5 = -3, and with a total share of 2 `GrossAmount` is -5. A sale line with a negative gross and negative tax reduces the receipt total as if it were a return. With the new lines, 15 remains after the service discount, so the line discount is cut to 15 and written back. The method returns 0, the share of 2 is cut to 0, and `GrossAmount` is 0. When nothing overshoots, nothing moves. With 12 left after line discounts and a share of 4, the gross is 8 both before and after.

I treat the service discounts as authoritative and leave them out of the capping. They are recorded as `DiscountLine` entries that the service produced. Trimming them locally would make the line disagree with what the service will send back on the next calculation. The manual discounts are the ones the POS decides, so they are what gets limited. The line discount is capped against what remains after service discounts. The total share is capped against what remains after both. That order matches the order in which the code already applies them. If the service alone overshoots, the result can still go negative as before. That is out of this line's hands.

I want one small static helper that returns the portion of a discount fitting into an available amount, and zero when nothing is available. Both methods use it, so the rule is written once. Inlining `Math.Min` twice would drop the zero floor for the case where the service discounts already consume the whole line. A negative discount passed with positive room comes through unchanged, as it does today.

The capped amounts are written back to `LineDiscount.Amount` and to the passed `totalDiscountShare`, which becomes `ManualDiscount`. Displays, such as the item detail screen, and anything sent on then show the discount actually applied. I only write when the value changes, so an amount entry that fits keeps its original `Money` untouched. One trade-off needs stating. An amount-entered line discount that was cut stays cut if the service later drops its discount. A percentage entry recovers, because it is recomputed from `Percentage` on every pass. I accept this so that the record and the totals agree.

Return lines are unaffected by the ordering. `Amount` and the discounts are positive for them too, and the sign is applied only when `GrossAmount` is formed. The cap therefore works the same way, and the result is simply negated. At the transaction level, a capped share means the line totals of a total discount can come out below the entered total. Whether the transaction should move that remainder onto other lines still has to be checked there. This line can only refuse what does not fit.

A test should pin down the 20 / 5 / 90 percent case. It should expect a line discount of 15, a return value of 0, a share capped to 0 and a gross of 0. It should also pin the same case as a return line with a gross of 0, and an amount-entered discount that fits and keeps its exact value. Another case should have service discounts above `Amount`, where the line discount becomes 0 and the negative remainder passes through as before.

@@ -31,15 +31,26 @@
         public Money NetAmount { get; set; }
         public Money TaxAmount { get; set; }
 
-        // The manual discount entered on this line
+        // The manual discount entered on this line, reduced to what is left after the service discounts
         public Discount LineDiscount { get; set; }
-        // This line's share of the transaction's manual (total) discount
+        // This line's share of the transaction's manual (total) discount, reduced to what is left of the line
         public Discount ManualDiscount { get; set; }
         // Discounts given by the service calculation
         public List<DiscountLine> Discounts { get; set; } = new List<DiscountLine>();
 
         // Changed locally since the last calculation by the service
         public bool Dirty { get; set; }
+
+        // The part of a manual discount that fits into what is left of the line,
+        // so that manual discounts never take a line below zero
+        private static decimal CapDiscount(decimal discount, decimal available)
+        {
+            if (available <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(discount, available);
+        }
 
         internal decimal Amount
         {
@@ -53,14 +64,25 @@
             {
                 LineDiscount.Amount = new Money(Math.Round(Amount * LineDiscount.Percentage / 100, 2, MidpointRounding.AwayFromZero), currency);
             }
-            return Amount - LineDiscount.Amount.Value - Discounts.Sum(x => x.Amount.Value);
+            var remaining = Amount - Discounts.Sum(x => x.Amount.Value);
+            var lineDiscount = CapDiscount(LineDiscount.Amount.Value, remaining);
+            if (lineDiscount != LineDiscount.Amount.Value)
+            {
+                LineDiscount.Amount = new Money(lineDiscount, currency);
+            }
+            return remaining - lineDiscount;
         }
 
         internal void Calculate(decimal amountAfterLineDiscounts, Discount totalDiscountShare, TaxCalculator taxCalculator, Currency currency)
         {
             var sign = IsReturnLine ? -1 : 1;
+            var totalDiscount = CapDiscount(totalDiscountShare.Amount.Value, amountAfterLineDiscounts);
+            if (totalDiscount != totalDiscountShare.Amount.Value)
+            {
+                totalDiscountShare.Amount = new Money(totalDiscount, currency);
+            }
             ManualDiscount = totalDiscountShare;
-            GrossAmount = new Money(sign * (amountAfterLineDiscounts - totalDiscountShare.Amount.Value), currency);
+            GrossAmount = new Money(sign * (amountAfterLineDiscounts - totalDiscount), currency);
             TaxAmount = new Money(taxCalculator.GetTax(this, GrossAmount.Value), currency);
             NetAmount = new Money(GrossAmount.Value - TaxAmount.Value, currency);
             UnitPrice = new Money(UnitPriceWithTax.Value - taxCalculator.GetTax(this, UnitPriceWithTax.Value), currency);
